The search table runs saved words and search results together as one unbroken list. The only thing that marks where one ends and the other begins is the small "Saved search" subtitle on each saved row, so a long set of saved words pushes the results down with no visible boundary. The owner of the table should be able to ask for the two groups to appear separately, each under its own heading, with no heading for an empty group. Tapping a row must still open the right item. Unless this is asked for, the table stays exactly as it is today.

Today Items builds one flat list: the saved words mapped to rows, then the items of every result section, joined with Concat. RowsInSection returns Items.Count whatever section it is asked about, and both GetCell and RowSelected look a row up through GetItem(indexPath.Row). The table therefore has a single stretch of rows, and the only sign that a row is a saved word is its "Saved search" subtitle.

That is workable with one or two saved words and awkward with many. The person scrolling has to read subtitles to find where the results start. UIKit already has the right tool for this, table sections with header titles, and this source already knows both groups separately before it joins them. What is missing is a way to hand them to the table as two groups instead of one.

I want this to be a choice made by the owner, off at the start. The root view controller creates the source inside the initialiser of its UITableView and later casts Source back to SearchSource to assign SearchResults. Neither step says anything about grouping, so that code must go on getting one section and no headings. A settable ShowGroupHeaders, written in the same set-only style as SearchResults and backed by a field that begins false, gives that.

The first thing to do is split the body of Items. SavedItems maps the saved words and ResultItems maps the stored results, with the same projections as now, including the fallback to an empty section list when no results are set. Items then becomes SavedItems followed by ResultItems. The combined order is unchanged, and so are the titles, the subtitle and the Url of a saved row.

The second piece is one place that decides which rows belong to a table section. RowsFor returns the whole of Items when grouping is off, and otherwise the saved rows for section 0 and the result rows for anything else. RowsInSection, the heading and the row lookup all go through it. If each of them tested the flag separately, a count could one day disagree with the lookup, and UITableView is unforgiving about that.

The row lookup is where a careless version would go wrong. GetItem takes only a row number and counts through the combined list. With two sections, row 0 of the results would come back as the first saved word, so the wrong cell would be drawn and the wrong page opened. I considered changing what GetItem means, but it is public and other code probably relies on its plain row number. It keeps its signature and behaviour, and a private ItemAt takes the whole index path instead.

Take two saved words, "asthma" and "gout", with result sections of three items and one item. Under the present lines RowsInSection gives 6, and the index path for section 0, row 2 yields the first item of the first result section. With grouping left off, the new lines give the same: NumberOfSections is 1, the count is 6, row 2 is that same item, and TitleForHeader returns null, which in a plain table means no header.

With grouping on, the same data gives two table sections. Section 0 holds 2 rows under "Saved searches" and section 1 holds 4 rows under "Results". Section 1, row 0 is now the first result item, where reading only the row number would have produced "asthma". Section 0, row 1 is still "gout", and the lone item from the second result section sits at section 1, row 3.

Empty groups need a decision. If there are no saved words and grouping is on, section 0 still exists but has 0 rows, and a heading above nothing would look like a mistake. TitleForHeader therefore returns null when the group has no rows, so only "Results" appears. Keeping the section count fixed at 2 is simpler than dropping empty sections, because section 0 then always means the saved words and the lookup never has to work out which group is present.

I also thought about giving each result section its own heading. That would need a title for each section, and I would have to check whether WebSearchResultSection carries something fit to show to a person. The boundary that matters here is the one between saved words and results, so two groups are enough. Items that lead to a new web search stay among the results in their existing order, and the IsAuxiliary branch in RowSelected is untouched.

Switching the option changes the number of sections, so the owner has to reload the table after setting it. The source holds no reference to the table in these members, and the overrides only receive one as an argument, so I state the requirement in the property's comment. Two existing comments also need care: the one at the top of the file describes a single list rebuilt through Items, and the one in RowSelected says each fetch rebuilds Items, which is no longer always so.

A test should pin both modes with the data above: one section of 6 rows and null headings when the option is unset, then sections of 2 and 4 with the two headings when it is set. It should also check that the first row of the second section is the first result, that an empty group has a null heading, and that GetItem(2) returns an item with the same title in either mode. Comparing titles is the right check, since every read creates new SearchWebItem objects.

@@ -1,7 +1,9 @@
 /*
  * Feeds the search table of a RootViewController. The rows are the saved search words followed by
- * each item of each result section. They are rebuilt from the two fields every time Items is read,
- * so RowsInSection, GetCell and RowSelected each work on a fresh list. Setting SavedSearchWords
+ * each item of each result section. By default they form one table section. With ShowGroupHeaders
+ * set, the saved words and the results become two table sections, each under its own heading. The
+ * rows are rebuilt from the stored words and results on every read, so RowsInSection, GetCell and
+ * RowSelected each work on a fresh list. Setting SavedSearchWords
  * also strips matching items from the stored results. Selecting a row logs an analytics event,
  * then runs a new web search for auxiliary items or loads the item's page for the rest.
  */
@@ -31,6 +33,11 @@
         /// Starts empty, so Items works before any words are set.
         /// </summary>
         List<UserSearchWord> _savedSearchWords = new List<UserSearchWord>();
+        /// <summary>
+        /// The table section of the saved words when the rows are grouped. The results follow it.
+        /// </summary>
+        const int SavedGroup = 0;
+        bool _showGroupHeaders = false;
 
         #endregion
 
@@ -45,6 +52,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Shows the saved words and the results as two table sections with headings. Off by
+        /// default. The number of sections changes with it, so reload the table after setting it.
+        /// </summary>
+        public bool ShowGroupHeaders
+        {
+            set
+            {
+                _showGroupHeaders = value;
+            }
+        }
         public WebSearchResult SearchResults
         {
             set
@@ -85,36 +103,91 @@
         #region Items
 
         /// <summary>
-        /// The rows: the saved words first, then the items of every result section in order.
+        /// One row for each saved word.
+        /// </summary>
+        List<SearchWebItem> SavedItems
+        {
+            get
+            {
+                return _savedSearchWords.Select(word => new SearchWebItem { Title = word.Word, Subtitle = "Saved search", Url = word.Url, TitleText = new NSAttributedString(word.Word) }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The items of every result section in order. Empty when no results are set.
+        /// </summary>
+        List<SearchWebItem> ResultItems
+        {
+            get
+            {
+                return (_searchResults?.Results ?? new List<WebSearchResultSection>()).SelectMany(section => section.Items).Select(item => new SearchWebItem(item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// All rows: the saved words first, then the results.
         /// </summary>
         List<SearchWebItem> Items
         {
             get
             {
-                var words = _savedSearchWords.Select(word => new SearchWebItem { Title = word.Word, Subtitle = "Saved search", Url = word.Url, TitleText = new NSAttributedString(word.Word) });
-                // With no results set, only the saved-word rows are produced.
-                var results = (_searchResults?.Results ?? new List<WebSearchResultSection>()).SelectMany(section => section.Items).Select(item => new SearchWebItem(item));
                 // For example, two saved words and sections of three and one items give six rows,
                 // and row 2 is the first item of the first section.
-                return words.Concat(results).ToList();
-            }
-        }
-
-        /// <summary>
-        /// A row past the end gives null instead of throwing.
+                return SavedItems.Concat(ResultItems).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The rows of one table section. Without grouping the only section holds all rows.
+        /// </summary>
+        List<SearchWebItem> RowsFor(int section)
+        {
+            if (!_showGroupHeaders)
+            {
+                return Items;
+            }
+            return section == SavedGroup ? SavedItems : ResultItems;
+        }
+
+        /// <summary>
+        /// Counts through all rows, grouped or not. A row past the end gives null instead of
+        /// throwing.
         /// </summary>
         public object GetItem(int row)
         {
             return Items.ElementAtOrDefault(row);
         }
 
+        /// <summary>
+        /// The item at a table position, where the row counts within its own table section.
+        /// </summary>
+        SearchWebItem ItemAt(NSIndexPath indexPath)
+        {
+            return RowsFor(indexPath.Section).ElementAtOrDefault(indexPath.Row);
+        }
+
         #endregion
 
         #region Table View Source Overrides
 
         public override nint RowsInSection(UITableView tableview, nint section)
         {
-            return Items.Count;
+            return RowsFor((int)section).Count;
+        }
+
+        public override nint NumberOfSections(UITableView tableView)
+        {
+            return _showGroupHeaders ? 2 : 1;
+        }
+
+        public override string TitleForHeader(UITableView tableView, nint section)
+        {
+            // A null title shows no header, so an empty group leaves no stray heading.
+            if (!_showGroupHeaders || RowsFor((int)section).Count == 0)
+            {
+                return null;
+            }
+            return section == SavedGroup ? "Saved searches" : "Results";
         }
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
@@ -122,16 +195,16 @@
             // SearchCell.CellId must already be registered with the table, since the index-path
             // form of dequeue requires it.
             var cell = (SearchCell)tableView.DequeueReusableCell(SearchCell.CellId, indexPath);
-            cell.UpdateData((SearchWebItem)GetItem(indexPath.Row));
+            cell.UpdateData(ItemAt(indexPath));
             return cell;
         }
 
         public async override void RowSelected(UITableView tableView, Foundation.NSIndexPath indexPath)
         {
-            // The item is fetched again below, and each fetch rebuilds Items.
-            AnalyticsService.Current.TrackAppEvent(new AnalyticEvent() { CategoryName = AnalyticConstants.CategoryDrugPage, Action = AnalyticConstants.ActionSearch, Label = ((SearchWebItem)GetItem(indexPath.Row)).TitleText.Value, Value = null });
-
-            SearchWebItem selectedItem = (SearchWebItem)GetItem(indexPath.Row);
+            // The item is fetched again below, and each fetch rebuilds the rows it looks in.
+            AnalyticsService.Current.TrackAppEvent(new AnalyticEvent() { CategoryName = AnalyticConstants.CategoryDrugPage, Action = AnalyticConstants.ActionSearch, Label = ItemAt(indexPath).TitleText.Value, Value = null });
+
+            SearchWebItem selectedItem = ItemAt(indexPath);
             
             if (selectedItem.IsAuxiliary)
             {
